The PCR language pack selection context exposes two lists, the packs still available and the packs picked, but it offers no direct answer to whether either one has anything in it. It only notifies when a whole list is swapped, so picking or un-picking a pack says nothing at context level. Please let views bind to a plain yes/no for each list that stays correct as packs move and as lists are replaced, and that reads as no while a list is unassigned. Apply and move buttons could then be enabled reliably. Existing properties and their notifications should keep working.

The context holds two observable collections, LanguagePacks for what the user has not picked and SelectedLanguagePacks for what the user has. Each setter compares the incoming instance with the stored one and calls RaisePropertyChanged only when they differ. The comment in the first setter says this outright: moving packs within the same collection relies on the collection's own change events. That is enough for a list control, but not for anything that wants to know from the context whether there is something to apply or something left to pick.

The gap matters because the selected list is what the PCR commands consume. They call SelectedLanguagePacks.ToList() and hand the result to a SelectLanguagePackBatchOp, so an empty selection yields an empty list, and a null one makes ToList throw. A view that could disable its button on an empty selection would avoid both. Today it would have to bind to the collection's Count and convert a number to a boolean, or subscribe to the collection itself and remember to resubscribe whenever the context gets another one.

I want two read-only booleans on the context, HasLanguagePacks and HasSelectedLanguagePacks. Each is computed from its backing field as not null and Count above zero. I prefer computing to storing a flag, since a stored flag is a second copy of the truth that can drift. The null half of the test is needed because both collections start out null until a caller assigns them, and a binding may well read the property before then.

Computing the value is the easy part; announcing it is the real work. The answer can change in two ways: the collection is replaced, or its contents change. For the first, each setter raises the matching boolean's name straight after the existing notification, inside the same instance check, so the present notification keeps its name and its condition. For the second, the context has to listen to CollectionChanged on whichever instance it currently holds. The setter therefore detaches its handler from the old instance before storing the new one and attaches it afterwards, with null tests on both sides because either may be null.

Take a context whose SelectedLanguagePacks is set to an empty collection, to which one pack is then added. Under the present code the assignment raises "SelectedLanguagePacks" and the addition raises nothing from the context. With the change, the assignment raises "SelectedLanguagePacks" and then "HasSelectedLanguagePacks", which reads false; the addition raises "HasSelectedLanguagePacks" again, now reading true. Removing that pack raises it once more and it goes back to false.

As a second example, suppose LanguagePacks holds three packs and is then set to null. Today that raises "LanguagePacks" and nothing else. Afterwards it also raises "HasLanguagePacks", which reads false, and the old collection no longer reaches the context, so clearing that list later produces no stray notification. Without the detach, the abandoned collection would keep the context alive for as long as it lived itself and would keep announcing changes that no longer concern it.

I considered raising the boolean's name only when its value actually flips. That would need the previous value to be remembered, which brings back the stored copy I want to avoid, and an extra notification only makes a binding reread a cheap property. I also keep one handler per collection instead of a shared one that raises both names. A shared handler would be shorter, but it would announce a change on the list that did not move, and it would run twice per change if the same instance were ever put in both properties.

One side effect deserves attention. The context becomes a subscriber of the collection, and ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. Code that alters either list from such a handler could therefore start to throw where a lone handler got away with it. That is an unusual thing to do, and a bound list control probably attaches a handler already, but any code that reacts to these collections should be checked for it. The setter comment also has to change, because the collection's own events now refresh a property on the context as well.

Tests should pin down that both booleans are false on a fresh context, that they follow additions, removals and Clear, and that every such change raises the matching name and not the other one. A further case should replace a collection, alter the old instance and expect silence, then alter the new one and expect a notification. Assigning the same instance twice should still raise nothing, and must not attach the handler a second time, which one notification per addition would show.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
@@ -33,12 +34,22 @@
             }
             set
             {
-                // Only a different instance raises a notification. Moving packs within the same
-                // collection relies on its own change events.
+                // Only a different instance raises a notification for this property. Moving packs
+                // within the same collection relies on its own change events, which also refresh
+                // HasLanguagePacks.
                 if (value != this._languagePacks)
                 {
+                    if (this._languagePacks != null)
+                    {
+                        this._languagePacks.CollectionChanged -= OnLanguagePacksCollectionChanged;
+                    }
                     this._languagePacks = value;
+                    if (this._languagePacks != null)
+                    {
+                        this._languagePacks.CollectionChanged += OnLanguagePacksCollectionChanged;
+                    }
                     RaisePropertyChanged("LanguagePacks");
+                    RaisePropertyChanged("HasLanguagePacks");
                 }
             }
         }
@@ -58,9 +69,40 @@
             {
                 if (value != this._selectedLanguagePacks)
                 {
+                    if (this._selectedLanguagePacks != null)
+                    {
+                        this._selectedLanguagePacks.CollectionChanged -= OnSelectedLanguagePacksCollectionChanged;
+                    }
                     this._selectedLanguagePacks = value;
+                    if (this._selectedLanguagePacks != null)
+                    {
+                        this._selectedLanguagePacks.CollectionChanged += OnSelectedLanguagePacksCollectionChanged;
+                    }
                     RaisePropertyChanged("SelectedLanguagePacks");
+                    RaisePropertyChanged("HasSelectedLanguagePacks");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one language pack is left for the user to select
+        /// </summary>
+        public bool HasLanguagePacks
+        {
+            get
+            {
+                return this._languagePacks != null && this._languagePacks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has selected at least one language pack
+        /// </summary>
+        public bool HasSelectedLanguagePacks
+        {
+            get
+            {
+                return this._selectedLanguagePacks != null && this._selectedLanguagePacks.Count > 0;
             }
         }
 
@@ -78,6 +120,22 @@
         /// </summary>
         private ObservableCollection<LanguagePack> _selectedLanguagePacks;
 
+        /// <summary>
+        /// Refreshes HasLanguagePacks when packs enter or leave the un-selected list
+        /// </summary>
+        private void OnLanguagePacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasLanguagePacks");
+        }
+
+        /// <summary>
+        /// Refreshes HasSelectedLanguagePacks when packs enter or leave the selected list
+        /// </summary>
+        private void OnSelectedLanguagePacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasSelectedLanguagePacks");
+        }
+
         #endregion
     }
 }
